The walk-through prints every opportunity the find returns, so on a host with existing data its own two records are lost among unrelated ones. Nothing checks that the two opportunities it just created actually come back. The batch name holds only the time of day, so a run on another day at the same second reuses an old name. The run should show only its own batch, say how many other opportunities it left out, name any created opportunity the find did not return, and end with a failing exit code in that case. It should still go on to the catalog and WSDL steps.

Right now `Main` builds the batch name from `DateTime.Now.ToString("HHmmss")` and calls `createOpportunity` twice with that name plus " first" and " second". It then loops over everything `findOpportunity` returns. The criteria set only `fetchSize = -1`, and the comment there says plainly that the loop prints all matches, not just this batch. So the example creates two records, but it never shows which of the printed lines are those records. It also never notices if one of them is absent. On a shared test host that output is close to useless as a smoke check.

The name is the only handle the walk-through has on what it created, so the name has to be unique and the find results have to be compared against it. The `HHmmss` format repeats every day. A run at 14:05:09 on two different days gives "Example 140509" both times, and the second run would count the first run's records as its own. Putting the date in front, as `yyyyMMdd HHmmss`, means a name repeats only if two runs start in the same second. For a manual example that is good enough.

I considered narrowing the find itself with a filter on the name. The criteria object is generated from the service, though, and this code only ever sets `fetchSize` on it. I would be guessing at how its filter members are shaped, and the server's matching rules might not be exact equality. Filtering on the client against the names the run just created depends only on `opportunity.Name`, which the loop already reads. The service still returns every match, so the comment above the loop needs rewording. It should say that the service returns everything and that the loop keeps only this batch.

For the bookkeeping, I keep the two names in a string array so they are created in a fixed order. A `HashSet<string>` of the batch names handles membership tests, and a second set starts with the same names and loses each one as the find returns it. `HashSet<string>.Contains` accepts null, so an opportunity with no name simply counts as another batch. Every opportunity outside the batch adds to a counter. After the loop a single line reports that count, so the user can see how much was hidden without seeing all of it. The set needs `System.Collections.Generic`, which the file does not import yet.

The missing-name report goes into a small private helper next to `AcceptServerCertificate`. It prints one line per name that is still missing and sets `Environment.ExitCode` to 1 if any are left. I use the exit code rather than throwing because the catalog and WSDL steps are independent of the opportunity check and are still worth printing. `Main` returns void, so setting `Environment.ExitCode` is how the process reports failure without changing the signature. A script that runs the example can then tell a broken create or find from a working one.

Take a run on 3 March 2024 at 14:05:09, where the find returns three opportunities: the two new ones and an older "Example 140509 first" from a previous day. Today that run names its batch "Example 140509". It prints all three lines, all of which look like they belong to the run, and exits with 0. With the change, the batch is "Example 20240303 140509". The run prints the two matching opportunities, then "Other opportunities: 1", and exits with 0. If the service returned only the older record, today's code would print it and still exit with 0. The new code would print "Other opportunities: 1" followed by two "Missing opportunity" lines, and set the exit code to 1.

There are some edge cases. If the service returns a batch record twice, both copies print, and removing a name that is already gone from the missing set does no harm. If `fetchSize = -1` did not mean "all" on some host, a newly created record might fall outside the page and show up as missing. That is the kind of failure worth surfacing, not hiding. The opportunity lines keep their exact format, and the catalog and WSDL output stay as they are.

Comments that describe the old behaviour have to follow. The file header says the run prints every opportunity the find returns, the class summary says only "finds them", and the comment over the batch name gives the old format with its daily repeat. All three get reworded to describe filtering, the count of others, the date in the name and the exit code. The certificate handling, the endpoints and the order of the three phases stay exactly as they are.

A test would ideally pin down three things against a stub service. A result set with only the two batch names prints both and leaves the exit code at 0. A set with an unrelated name adds one to the "Other opportunities" count and does not print that name. A set missing one batch name prints exactly that name as missing and sets the exit code to 1, and the catalog lines still appear afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs a console walk-through against a host given as base URL, user name and password. It creates
- * two opportunities under a time-based batch name and prints every opportunity the find returns.
- * It then lists the endpoints in the service catalog and prints the operation names from the
+ * two opportunities under a date-and-time batch name and prints only the opportunities of that
+ * batch that the find returns, with a count of the others; the exit code is 1 when a created
+ * opportunity is missing from the find. It then lists the endpoints in the service catalog and
+ * prints the operation names from the
  * opportunity service's WSDL. Certificate checks are relaxed only for a loopback host, both in the
  * process-wide HTTPS callback and in each client's SSL settings, and each client gets those
  * settings before its first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Usage: Example https://host:port user password. Creates two opportunities, finds them, then
-    /// prints the service catalog and the operations of the opportunity service's WSDL.
+    /// prints the service catalog and the operations of the opportunity service's WSDL. Exits with
+    /// code 1 when the find does not return both created opportunities.
     /// </summary>
     public static class Program
     {
@@ -40,17 +44,31 @@
                 FaBindingFactory.GetUsernameTokenOverSslBinding(),
                 new EndpointAddress(baseAddress + "/OpportunityService"), credentials);
             AcceptServerCertificate(opportunities.ClientCredentials.ServiceCertificate, standIn);
-            // A run at 14:05:09 gives "Example 140509". This name repeats on another day at the
-            // same second.
-            string batch = "Example " + DateTime.Now.ToString("HHmmss");
-            opportunities.createOpportunity(new Opportunity { Name = batch + " first" });
-            opportunities.createOpportunity(new Opportunity { Name = batch + " second" });
-            // The criteria set nothing but fetchSize, so the loop prints all matches the service
-            // returns, not just this batch.
+            // A run on 3 March 2024 at 14:05:09 gives "Example 20240303 140509". This name repeats
+            // only for runs that start in the same second.
+            string batch = "Example " + DateTime.Now.ToString("yyyyMMdd HHmmss");
+            string[] names = { batch + " first", batch + " second" };
+            foreach (string name in names)
+            {
+                opportunities.createOpportunity(new Opportunity { Name = name });
+            }
+            HashSet<string> batchNames = new HashSet<string>(names);
+            HashSet<string> missing = new HashSet<string>(names);
+            int others = 0;
+            // The criteria set nothing but fetchSize, so the service returns all matches. The loop
+            // prints only this batch and counts the rest.
             foreach (Opportunity opportunity in opportunities.findOpportunity(new OpportunityServiceReference.FindCriteria { fetchSize = -1 }, new OpportunityServiceReference.FindControl()))
             {
+                if (!batchNames.Contains(opportunity.Name))
+                {
+                    others++;
+                    continue;
+                }
+                missing.Remove(opportunity.Name);
                 Console.WriteLine("Opportunity {0}: {1}", opportunity.OptyId, opportunity.Name);
             }
+            Console.WriteLine("Other opportunities: {0}", others);
+            ReportMissing(missing);
 
             ServiceCatalogServiceClient catalog = FaServiceFactory.GetServiceCatalogServiceClient(
                 FaBindingFactory.GetUsernameTokenBinding(),
@@ -78,5 +96,19 @@
                 RevocationMode = standIn ? X509RevocationMode.NoCheck : X509RevocationMode.Online
             };
         }
+
+        private static void ReportMissing(ICollection<string> missing)
+        {
+            // A created opportunity that the find does not return fails the run, but the catalog
+            // and WSDL steps still run so the rest of the walk-through is printed.
+            foreach (string name in missing)
+            {
+                Console.WriteLine("Missing opportunity: {0}", name);
+            }
+            if (missing.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
